Tracker shots leave as a fan, but once the chase begins each one independently picks the closest hittable enemy. Shots launched together therefore tend to converge on the same victim while others within range are ignored, and the fan is wasted. We want Trackers to share out their targets: an enemy that other Trackers are already chasing should be less attractive, so a slightly farther, free enemy wins. A lone shot must still go for the closest enemy, and a lone enemy must still draw every shot. Shots that have died must stop influencing the choice.

The constant START_CHASE_TIME carries a comment saying the shot first leaves in its fan direction, so the intent is for several of these to fly together and open out. After 0.15 seconds, though, each shot runs FindNearestEnemy, which keeps whichever collider has the smallest distance. Nothing in that comparison knows about any other Tracker. Shots launched from the same place measure almost the same distances, so they nearly always agree on the same enemy and the fan closes again.

Two enemies at distances 1.0 and 1.4, with three shots close together, show it. Under the present comparison every shot sees 1.0 < 1.4 and all three take the first enemy, leaving the second alone unless the target goes away. The header says the explosion radius grows with explosionLevel, so a big explosion may catch a neighbour, but that is luck rather than targeting.

What is missing is shared knowledge of who is chasing what. The class already shares one static overlap buffer between instances, so a second static member fits its style: a list of the Trackers that currently hold a target. When a shot searches, it counts how many listed shots are on each candidate and weighs the distance by that count. Unity runs the Update calls one after another, so shots that reach the chase time in the same frame still see the claims made just before theirs.

For the weighting I multiply the distance by one plus half the number of chasers. A strict rule of always taking the least chased enemy would be simpler to explain, but it would send the second shot to the far edge of the range while a close enemy stands in front of it. A fixed penalty in world units would need tuning against the inherited range, whose values I would have to look up. A proportional factor needs neither: it only asks how much farther the alternative is.

With the same two enemies, and treating the distances as equal for all three shots, the first shot compares 1.0 with 1.4 and takes the near one. The second compares 1.5 with 1.4 and takes the far one. The third compares 1.5 with 2.1 and returns to the near one. If the second enemy stands at 2.8 instead, the near one costs 2.5 with three chasers and 3.0 with four, so only the fifth shot leaves for the far enemy. That feels right for a homing weapon.

The extremes keep today's outcome. With no other chasers the factor is exactly 1, so the cost equals the distance and a lone shot picks the nearest collider as now. With a single enemy in range its cost rises with each chaser, but there is nothing cheaper, so everyone still goes for it. The comparison stays a strict less-than, so on a tie the earlier collider in the buffer keeps winning.

The count has to be per enemy and not per collider. The search finds colliders and accepts those with a HitInterface on themselves or a parent, so one enemy may well have several. If I counted by the collider's transform, two shots could take two parts of one body and believe they had spread out. I therefore remember the HitInterface found along with the transform and compare that. The transform remains what the shot steers toward, and within one enemy the closest collider still wins because all its parts carry the same count. A creature whose parts each have their own HitInterface would count as several targets, which seems acceptable.

The delicate part is letting go. A counter per enemy would be the obvious alternative, but any shot that disappears without decrementing it would leave that enemy looking crowded for good. With a list of the shots themselves, a destroyed Tracker compares equal to null under Unity's rules, so each search can first discard such entries. That covers scene changes, or any way the base class may have of destroying a shot, and I do not need an OnDestroy here that might hide one in BaseShot.

The normal death still needs an explicit release. The shot destroys itself when it explodes, but Unity only carries that out at the end of the frame, so until then it would not look null. Another Tracker searching in that same frame would count a shot that is already spent. Releasing as soon as the state becomes DEAD closes that gap. The early return for shots already dead sits before it, so a second contact does nothing more.

In Update the condition for looking again does not change: the target is destroyed or inactive. The search begins by dropping the shot's own old claim, so it never counts itself and never appears in the list twice. If it finds nothing, it holds neither target nor claim, and Update returns as it does today with the velocity untouched. When an enemy dies with several shots on it, each of them searches again in turn, so the survivors also spread.

A shot does not reconsider while its target remains alive and active. I prefer that to recomputing costs every frame, because the counts change constantly as shots die and two Trackers could keep swapping enemies and wobble between them. Shots from different players are counted together, since the list does not look at the owner. In a shared game that seems the better result too, as two players' volleys avoid piling up on one enemy.

The cost of this is small. The overlap call still reads into the shared buffer, and for each accepted collider there is now one pass over the shots holding a target. That only happens on frames when a shot has no valid target. The weapon code assigns explosionLevel and chaseSpeed on the Tracker it obtains, and both fields keep their names and meaning, so nothing has to change on that side.

A test should pin down the lone shot choosing the nearest enemy, three shots against enemies at 1.0 and 1.4 ending up two and one, and several shots against one enemy all taking it. It should also check that an enemy with two colliders counts once, that a shot which explodes stops weighing on the choice within the same frame, and that a Tracker destroyed directly, without passing through StartShotDeath, no longer counts at a search made after its destruction has taken effect.

@@ -1,10 +1,13 @@
 /*
  * A homing shot: for its first 0.15 s of active flight it keeps its launch velocity, then it picks
- * the nearest hittable collider within the inherited range and steers toward it at up to 300
- * degrees per second, always at chaseSpeed. On touching anything not tagged "Shot" it explodes
- * through ExplosionCaster, with a radius and effect size that grow with explosionLevel, and
- * destroys itself. All Tracker instances share one static overlap buffer.
+ * a hittable collider within the inherited range and steers toward it at up to 300 degrees per
+ * second, always at chaseSpeed. The nearest enemy is preferred, but each other Tracker already
+ * chasing an enemy makes it count as farther away, so a fan of shots shares out its targets. On
+ * touching anything not tagged "Shot" it explodes through ExplosionCaster, with a radius and effect
+ * size that grow with explosionLevel, and destroys itself. All Tracker instances share one static
+ * overlap buffer and one static list of the shots that hold a target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tracker : BaseShot
@@ -13,6 +16,8 @@
 	private const float TURN_SPEED = 300.0f;		// Grados por segundo
 	private const float EXPLOSION_RANGE = 0.3f;
 	private const float EXPLOSION_RANGE_PER_LEVEL = 0.1f;
+	// Each shot already chasing an enemy makes it look this fraction farther away to the others.
+	private const float CROWDING_WEIGHT = 0.5f;
 
 	[HideInInspector]
 	public int explosionLevel;
@@ -21,12 +26,19 @@
 	public float chaseSpeed;
 
 	private Transform target;
+	// Identifies the enemy behind target, which may have several colliders.
+	private HitInterface targetOwner;
 	private float chaseTimer;
 	/// <summary>
 	/// Shared by every Tracker; at most 16 overlaps are read per search, so a crowded area may
 	/// leave some colliders unconsidered.
 	/// </summary>
 	private static Collider2D[] targetsFound = new Collider2D[16];
+	/// <summary>
+	/// Every Tracker that currently holds a target. It may contain destroyed shots (Unity null)
+	/// until the next search removes them.
+	/// </summary>
+	private static List<Tracker> chasers = new List<Tracker>();
 
 	protected override void Update()
 	{
@@ -45,8 +57,7 @@
 		// range the shot keeps its current velocity.
 		if (target == null || !target.gameObject.activeInHierarchy)
 		{
-			target = FindNearestEnemy();
-			if (target == null)
+			if (!AcquireTarget())
 				return;
 		}
 
@@ -65,10 +76,19 @@
 			myRigidbody.velocity = velocity;
 	}
 
-	private Transform FindNearestEnemy()
+	/// <summary>
+	/// Claims the hittable collider with the lowest cost in range: its distance, raised by
+	/// CROWDING_WEIGHT for every other shot on the same enemy. Returns false, with no target held,
+	/// when there is nothing to chase.
+	/// </summary>
+	private bool AcquireTarget()
 	{
-		Transform nearest = null;
-		float nearestDistance = float.MaxValue;
+		// The own claim goes first, so a shot never counts itself.
+		ReleaseTarget();
+		// Shots destroyed without going through StartShotDeath are still listed, as Unity null.
+		chasers.RemoveAll(chaser => chaser == null);
+
+		float lowestCost = float.MaxValue;
 
 		int count = Physics2D.OverlapCircleNonAlloc(transform.position, range, targetsFound, enemiesLayerMask);
 		for (int i = 0; i < count; i++)
@@ -77,18 +97,44 @@
 			// Slots are cleared as they are read so the shared buffer holds no stale collider
 			// references.
 			targetsFound[i] = null;
-			if (found.GetComponentInParent<HitInterface>() == null)
+			HitInterface owner = found.GetComponentInParent<HitInterface>();
+			if (owner == null)
 				continue;
 
 			float distance = Vector2.Distance(found.transform.position, transform.position);
-			if (distance < nearestDistance)
+			float cost = distance * (1.0f + CROWDING_WEIGHT * CountChasers(owner));
+			if (cost < lowestCost)
 			{
-				nearestDistance = distance;
-				nearest = found.transform;
+				lowestCost = cost;
+				target = found.transform;
+				targetOwner = owner;
 			}
 		}
 
-		return nearest;
+		if (target == null)
+			return false;
+
+		chasers.Add(this);
+		return true;
+	}
+
+	private void ReleaseTarget()
+	{
+		target = null;
+		targetOwner = null;
+		chasers.Remove(this);
+	}
+
+	private static int CountChasers(HitInterface owner)
+	{
+		int count = 0;
+		for (int i = 0; i < chasers.Count; i++)
+		{
+			if (chasers[i].targetOwner == owner)
+				count++;
+		}
+
+		return count;
 	}
 
 	// Explota al tocar algo (el daño lo hace la explosión)
@@ -108,6 +154,8 @@
 			return;
 
 		currentShotState = eState.DEAD;
+		// Destroy only takes effect at the end of the frame; until then a spent shot must not count.
+		ReleaseTarget();
 
 		if (myCollider)
 			myCollider.enabled = false;
